The condition grid on the extended-event save page shows the current file-change condition, but the only way to change it is the Edit button beside it. Users expect to open the condition dialog by double-clicking the grid or pressing Enter while it has focus. This should work only when the condition checkbox is on, and it should behave exactly like the Edit button.

The grid grdCondition shows a single summary row for the simple or complex save condition. RedrawGrid fills that row, and RedrawControls enables the grid and btnEdit together only when chkFileChangeTypeCondition is checked. The constructor gives the grid only an ItemName and attaches no input handlers. Double-clicking the summary or pressing Enter on it therefore does nothing, even though it is the obvious place to start editing. Reaching the dialog means moving over to btnEdit.

I want both gestures to reuse btnEdit_Click rather than copy its body. That method already copies the three checkbox flags into the stored EventSaveData, opens SaveConditionCompareForm with SettingType and SettingIndex, and on OK sets _isChanged and calls RedrawGrid. A second copy would drift from it over time. The method ignores its sender, so passing btnEdit and EventArgs.Empty is safe. I also considered opening the dialog on any click or on cell selection. The grid has only one data row under a header, so a plain click is too easy to trigger by accident. Double-click and Enter are the usual signs of "edit this".

Both gestures go through one private helper. It proceeds only when grdCondition.Enabled and btnEdit.Enabled are both true, so the grid never opens the dialog in a state where the button could not. A disabled grid probably raises no input events anyway, but checking btnEdit keeps the two entry points tied to the same rule if RedrawControls changes later. The helper returns whether it opened the dialog. The KeyDown handler sets e.Handled only in that case, so Enter keeps its normal grid behaviour whenever the dialog is not shown. Other keys are left alone. The handlers are attached in the constructor after InitializeComponent, next to the grid's ItemName, because I am not touching the designer file. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

Take the condition checkbox checked and SimpleConditionData null. Today a double-click on the grid leaves the page as it is. With the handlers in place it opens SaveConditionCompareForm, and after OK the summary row and the Delete button are redrawn through RedrawGrid. With the checkbox unchecked, the grid and btnEdit are disabled, and the gesture does nothing both now and after the change. Pressing Tab or an arrow key in the grid behaves as before in every case.

A test should check several things. A double-click and an Enter key on the enabled grid each open the dialog exactly once. Neither gesture opens it when the condition checkbox is off. Cancelling the dialog leaves _isChanged unset, the same as with btnEdit. Like the button, the gesture also writes the checkbox flags into the stored record even when the dialog is cancelled.

@@ -45,6 +45,9 @@
             // The grid's ItemName is later passed into the DataRequiredError that CheckConsistency
             // raises when no condition is set.
             grdCondition.ItemName = Resources.ExEventSaveControlGrdConditionItemName;
+            // Double-clicking the grid or pressing Enter on it opens the same dialog as btnEdit.
+            grdCondition.DoubleClick += grdCondition_DoubleClick;
+            grdCondition.KeyDown += grdCondition_KeyDown;
             txtFileSize.ItemName = Resources.ExEventSaveControlTxtFileSizeItemName;
             txtLineSize.ItemName = Resources.ExEventSaveControlTxtLineSizeItemName;
             txtFileCount.ItemName = Resources.ExEventSaveControlTxtFileCountItemName;
@@ -582,6 +585,39 @@
             }
         }
         /// <summary>
+        /// 条件グリッドをダブルクリックしたときの処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void grdCondition_DoubleClick(object sender, EventArgs e) {
+            this.OpenConditionEdit();
+        }
+
+        /// <summary>
+        /// 条件グリッドでキーを押したときの処理（Enterで編集画面を表示）
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void grdCondition_KeyDown(object sender, KeyEventArgs e) {
+            // Enter is consumed only when the dialog was actually shown.
+            if (e.KeyCode == Keys.Enter && this.OpenConditionEdit()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 編集ボタンが有効なときだけ条件編集画面を表示する
+        /// </summary>
+        /// <returns>編集画面を表示したらtrue</returns>
+        private bool OpenConditionEdit() {
+            if (!this.grdCondition.Enabled || !this.btnEdit.Enabled) {
+                return false;
+            }
+            this.btnEdit_Click(this.btnEdit, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 条件成立削除ボタンクリック時処理
         /// </summary>
         /// <param name="sender">送信元</param>
